The unit and precision conversions in GeometryConverter are both written as long hand-made branches that repeat the same shape: match one member, return its counterpart, otherwise fall through to null. The actual correspondence between the two libraries' members is buried in that control flow, and the rule for unmatched values is stated twice. Please simplify this so that the pairs can be read at a glance and the fallback rule exists only once. Both ConvertPrecision overloads must keep their signatures and results, including null for a null input and for members without a counterpart. No caller should notice anything.

The two ConvertPrecision overloads do the same job on different enums. Each takes a nullable GMLLib value, switches on it, returns the GMLLib2.GML member that corresponds, and ends with a return of null for everything else. The unit overload has two cases and the precision overload has six. Nothing in either one computes anything; the cases are pure data written as control flow.

The cost is in reading and extending them. Every pair takes two lines, a case label and a return, so the six precision pairs spread over twelve lines before counting the braces. The fallback is also written twice, once under each switch, with a separate comment each time. If someone changes how an unmatched member is treated in one overload, nothing prompts them to do the same in the other, and the two conversions drift apart although they are meant to follow one rule.

I want the pairs to be data and the rule to be code that exists once. So I put the pairs into two private read-only dictionaries, Units and Precisions, next to the shared Document field, and add one small private generic method, Translate, which takes a dictionary and a nullable source value. Each overload then shrinks to a single return that names its table. The overloads themselves stay public with the same parameter and return types, so whatever calls them compiles as it does today and overload resolution has the same two candidates to choose from.

I considered keeping the switches and only rewriting them in a more compact form. That would shorten the text but leave the fallback in two places, and it would tie the file to a newer language version than the surrounding code demonstrates. I also considered casting by numeric value or matching members by name. Neither is safe: m2 corresponds to SquareMetre and ha to Hectare, so the names do not line up, and I have no grounds to assume that the underlying numbers do. Explicit pairs are the only honest statement of the mapping.

Three inputs show that the results hold. For GMLLib.UOM.ha, the present switch reaches its second case and returns Hectare; with the table, HasValue is true, TryGetValue finds the ha entry and Translate returns Hectare. For a precision value that matches none of the six members, say a cast of 99 if no member carries that number, the switch falls out and returns null; with the table, TryGetValue returns false and the conditional yields a null of the target type. A null input matches no case today and so gives null; in Translate, HasValue is false and the lookup is never attempted, which matters because reading Value on an empty nullable would throw.

The failure case deserves care in the generic method. When TryGetValue misses, it sets its out variable to the default of the target enum, which is a real value and may well coincide with a valid member. Returning that variable without checking the result would turn an unknown unit into a wrong unit. The conditional therefore returns the looked-up value only when the lookup succeeds, and otherwise an explicit null. Both type parameters are constrained to struct so that the question marks in the signature mean nullable values, and the compiler can infer both types from the arguments.

One property does change in kind. A switch with two identical labels fails to compile, whereas a dictionary initialiser with a repeated key throws when the class is first initialised. The entries I carry over cannot collide, because the same constants already coexist as case labels in one switch. A later addition could collide, but it would fail on the first use of the class instead of quietly picking one of the pairs. The tables are filled once during initialisation and only read after that, so concurrent conversions do not disturb each other.

Some comments have to follow the code. The file header says that the enums are mapped case by case, which stops being true, so it should speak of lookup tables. The remark in the precision overload about members with no case needs to refer to entries in Precisions instead. The remark in the unit overload, that anything other than m2 or ha maps to null, stays correct as it stands. The only other supporting need is the System.Collections.Generic import for the dictionaries.

Tests should pin the full mapping, not a sample: both unit pairs, all six precision pairs, null for a null input on each overload, and null for an undefined value cast to each source enum. The undefined value is the most useful of these, since it would catch a default member leaking out of a failed lookup. The rest of the program probably reaches these overloads mostly through ConvertArea and ConvertDistance, so one check through each of those would be a sensible addition.

@@ -2,10 +2,11 @@
  * Converts GMLLib geometry and measurement values into the application's geometry, measure and
  * temporal point types. Geometry goes through XML: it is written to an element and then parsed
  * back. For areas and distances the value is kept, and the unit and precision enums are mapped
- * case by case. A centroid point is built from a converted geometry's coordinates.
+ * through lookup tables. A centroid point is built from a converted geometry's coordinates.
  */
 using App.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using GML = GMLLib.GML.Geometry;
@@ -22,6 +23,26 @@
         /// write themselves into.
         /// </summary>
         private static readonly XmlDocument Document = new XmlDocument();
+        /// <summary>
+        /// Units that have a counterpart in GMLLib2.
+        /// </summary>
+        private static readonly Dictionary<GMLLib.UOM, GMLLib2.GML.UOM> Units = new Dictionary<GMLLib.UOM, GMLLib2.GML.UOM>
+        {
+            { GMLLib.UOM.m2, GMLLib2.GML.UOM.SquareMetre },
+            { GMLLib.UOM.ha, GMLLib2.GML.UOM.Hectare }
+        };
+        /// <summary>
+        /// Precisions that have a counterpart in GMLLib2.
+        /// </summary>
+        private static readonly Dictionary<GMLLib.Precyzja, GMLLib2.GML.Precyzja> Precisions = new Dictionary<GMLLib.Precyzja, GMLLib2.GML.Precyzja>
+        {
+            { GMLLib.Precyzja.calkowita, GMLLib2.GML.Precyzja.Calkowita },
+            { GMLLib.Precyzja.jednoMiejscePoPrzecinku, GMLLib2.GML.Precyzja.JednoMiejscePoPrzecinku },
+            { GMLLib.Precyzja.dwaMiejscaPoPrzecinku, GMLLib2.GML.Precyzja.DwaMiejscaPoPrzecinku },
+            { GMLLib.Precyzja.trzyMiejscaPoPrzecinku, GMLLib2.GML.Precyzja.TrzyMiejscaPoPrzecinku },
+            { GMLLib.Precyzja.czteryMiejscaPoPrzecinku, GMLLib2.GML.Precyzja.CzteryMiejscaPoPrzecinku },
+            { GMLLib.Precyzja.rzeczywista, GMLLib2.GML.Precyzja.Rzeczywista }
+        };
         public static GeometryData ToGeometry(GML.GM_Object c)
         {
             // A null object passes null on to FromXmlElement.
@@ -29,35 +50,23 @@
         }
         public static GMLLib2.GML.UOM? ConvertPrecision(GMLLib.UOM? c)
         {
-            switch (c)
-            {
-                case GMLLib.UOM.m2:
-                    return GMLLib2.GML.UOM.SquareMetre;
-                case GMLLib.UOM.ha:
-                    return GMLLib2.GML.UOM.Hectare;
-            }
             // Any unit other than m2 or ha maps to null instead of failing.
-            return null;
+            return Translate(Units, c);
         }
         public static GMLLib2.GML.Precyzja? ConvertPrecision(GMLLib.Precyzja? c)
         {
-            switch (c)
-            {
-                case GMLLib.Precyzja.calkowita:
-                    return GMLLib2.GML.Precyzja.Calkowita;
-                case GMLLib.Precyzja.jednoMiejscePoPrzecinku:
-                    return GMLLib2.GML.Precyzja.JednoMiejscePoPrzecinku;
-                case GMLLib.Precyzja.dwaMiejscaPoPrzecinku:
-                    return GMLLib2.GML.Precyzja.DwaMiejscaPoPrzecinku;
-                case GMLLib.Precyzja.trzyMiejscaPoPrzecinku:
-                    return GMLLib2.GML.Precyzja.TrzyMiejscaPoPrzecinku;
-                case GMLLib.Precyzja.czteryMiejscaPoPrzecinku:
-                    return GMLLib2.GML.Precyzja.CzteryMiejscaPoPrzecinku;
-                case GMLLib.Precyzja.rzeczywista:
-                    return GMLLib2.GML.Precyzja.Rzeczywista;
-            }
-            // Members with no case, and a null input, map to null.
-            return null;
+            // Members with no entry in Precisions, and a null input, map to null.
+            return Translate(Precisions, c);
+        }
+        /// <summary>
+        /// Looks up the counterpart of c; a null input or a value with no entry gives null.
+        /// </summary>
+        private static TTarget? Translate<TSource, TTarget>(Dictionary<TSource, TTarget> map, TSource? c)
+            where TSource : struct
+            where TTarget : struct
+        {
+            TTarget target;
+            return c.HasValue && map.TryGetValue(c.Value, out target) ? target : (TTarget?)null;
         }
         public static AreaMeasure ConvertArea(GMLLib.Area c)
         {
